Looking up a camera node by name is slower than it needs to be. Every trackside switch, boost camera and saved-camera restore searches the node list in order and reads each node's name from the engine, allocating a string each time. An unknown name triggers a full scene rescan and a second search. Starting the play camera then looks the same name up again. Update also recomputes the blend every frame after the camera has settled. Lookups should stay cheap, and settled frames should do no blend work. Returned indices, fallbacks and logged messages stay the same.

GetNodeNum is how every name-based camera switch becomes an index into cameraNodes. Trackside cameras call SetNode with a name and a 0.1 second blend, and the car input code switches to "BoostCamNode" and "TailCamNode" by name. So it runs whenever the view changes during play, not just at start-up. Today it walks cameraNodes and compares cam.name with the requested name for each entry until it finds a match.

The comparison is the costly part. Object.name is not a plain field: each read goes into the engine and returns a freshly allocated managed string. A lookup for a node at index 12 in a list of 20 reads 13 names, allocating 13 strings, to produce one integer. The earlier loop that checks for destroyed entries uses Unity's overloaded == null, which also reaches into the engine, but it allocates nothing. I am leaving that loop as it is, because it decides whether the list is rebuilt, and that is part of the behaviour.

An unknown name is much worse. The search fails, the scene is rescanned, the whole list is searched again, a warning is logged, and then GetNodeNum calls itself with the first node's name. That call runs the destroyed-entry loop again before it finds index 0. The test that asks for "Nope" takes this path. StartPlayCam makes it worse: it calls GetNodeNum to check for -1, then hands the same name to SetNode(string), which calls GetNodeNum again. A stale "cam" preference therefore costs two rescans and four full name scans in one call.

My fix is a name-to-index dictionary, nodeIndices, rebuilt at the end of FindAllNodes right after cameraNodes is reassembled. Every change to cameraNodes already goes through FindAllNodes, so the index cannot drift from the array. I fill it in index order and skip names already present, so with duplicate names the lowest index wins, as a search from 0 would. Building it reads each name once per rebuild. A rebuild already costs a scene scan, so that extra work is negligible.

A lookup now reads at most one name. A helper, TryFindNode, looks the name up in the dictionary and checks that the entry at that index still exists and still has that name before returning it. That check matters if a node is renamed after indexing or its slot is stale. In that case the helper reports a miss and GetNodeNum falls through to the rescan it already has. The rescan rebuilds the index from current names, so the second lookup succeeds. A renamed node is still found, just after a rescan instead of during the first pass. That only costs time in a rare case. The helper also refuses a null name, because Dictionary.TryGetValue throws on a null key. The old code treated a null name as simply not found, and that still holds: null misses twice, logs "node not found : " and returns 0.

The not-found fallback no longer recurses. Right after the rescan, cameraNodes[0] is the first entry, so its name maps to 0 and the recursive call could only ever return 0. I return 0 directly and log the same "found node <name> : 0" text the recursive call would have logged. The result and the message are unchanged, without another pass over the list. The -1 branch for an empty list is untouched.

One message goes away. The old second loop logged "Null camera node even after re-finding nodes!" when it met a null entry. That loop ran over the same array straight after a loop that had already rebuilt it on any null, within one call and one frame, so it could not see a null. The helper's existence check covers the same ground without that unreachable message.

In StartPlayCam I keep the index that GetNodeNum returns and pass it to the private SetNode(int, float) instead of passing the name back through SetNode(string). The public overload logs "setting node <name>" before searching, so I log the same line before the integer call. Both the saved-preference branch and the default-name branch get this. The branches that run when no nodes exist still go through the name, and I leave them alone. The existing comment still holds: an unknown name yields 0, not -1. So a stale preference still lands on index 0, and a missing default still gets stored as "cam" as before, with half the lookups.

Here is the example as a before-and-after. With 20 nodes and a request for "TailCamNode" at index 12, the old code does 20 liveness checks and 13 name reads. The new code does 20 liveness checks, one hash lookup and one name read, and returns 12 either way. With a request for "Nope", the old code does 20 name reads, a rescan, 20 more name reads, a warning, then 20 liveness checks and one name read in the recursive call. The new code does one hash miss, a rescan (which indexes 20 names), one hash miss and the same warning, and returns 0 either way.

Update is the other hot spot. It runs every frame and, whenever target is set, recomputes the blend fraction, clamps it, and tests it against 1. Once the camera has arrived, the else branch runs with wasTransitioning false and does nothing, yet the arithmetic still runs every frame for as long as the camera stays put. endTime and lerpDuration change only when SetNode sets wasTransitioning back to true. So while wasTransitioning is false, every settled frame computes a fraction of at least 1 and does nothing. I add wasTransitioning to the outer condition and extend its doc comment to say that Update skips the blend while it is false. transitioning was already set to false on the frame the camera settled, so it stays correct. The C-key handling sits outside that block and still runs every frame.

Callers see no difference. SetNode(string, float), SetNode's public signature, NextNode and StartIntro are unchanged. The returned indices are the same for unique names. The PlayerPrefs key and the values written to it are the same. The only visible change is fewer repeated log lines, because StartPlayCam no longer resolves the same name twice.

Tests should check the following. Looking up a known name returns the same index as before. "Nope" returns 0 and logs the not-found warning once per lookup. With two nodes sharing a name, the lower index is returned. After a node is renamed, lookups by the new name still find it. After a node is destroyed, lookups trigger a rebuild and return indices into the rebuilt array. After a blend completes, the camera stays parented with its field of view at the target's value until the next SetNode.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private CameraNode[] cameraNodes;
 	/// <summary>
+	/// Maps each node name to its index in cameraNodes and is rebuilt with it in FindAllNodes. When
+	/// two nodes share a name the lower index is kept.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string,int> nodeIndices = new System.Collections.Generic.Dictionary<string,int>();
+	/// <summary>
 	/// Index of the current target in cameraNodes; NextNode steps forward from here.
 	/// </summary>
 	private int nodeNum;
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// Stays true while a blend runs, so the final snap, parenting and renderer hiding in Update
-	/// happen once per move rather than every frame.
+	/// happen once per move rather than every frame. While it is false Update skips the blend
+	/// entirely, until SetNode sets it again.
 	/// </summary>
 	private bool wasTransitioning = true;
 	private bool transitioning;
@@ -115,6 +121,15 @@
 		cameraNodes = new CameraNode[this.gameCameraNodes.Length + this.nonGameCameraNodes.Length];
 		this.gameCameraNodes.CopyTo( cameraNodes, 0 );
 		this.nonGameCameraNodes.CopyTo( cameraNodes, this.gameCameraNodes.Length );
+
+		// Index names once per rebuild; the first node with a given name keeps it, as a search
+		// from index 0 would.
+		nodeIndices.Clear();
+		for(int n=0;n<cameraNodes.Length;n++){
+			string nodeName = cameraNodes[n].name;
+			if(!nodeIndices.ContainsKey(nodeName))
+				nodeIndices.Add(nodeName, n);
+		}
 	}
 	
 	public static void StartIntro(){
@@ -152,7 +167,8 @@
 
 				// GetNodeNum returns -1 only when no nodes exist at all; an unknown name resolves
 				// to index 0 instead.
-				if(GetNodeNum(prefCamName) == -1){
+				int prefCamNum = GetNodeNum(prefCamName);
+				if(prefCamNum == -1){
 					Debug.LogWarning("camera prefCamName '"+defaultGameCameraName+"' is not present in the scene");
 					if(gameCameraNodes.Length > 0){
 						prefCamName = gameCameraNodes[0].name;
@@ -160,10 +176,14 @@
 
 						SetNode(prefCamName,1);
 					}
-				}else
-					SetNode(prefCamName,1);
+				}else{
+					// Reuse the index just found rather than searching for the name again.
+					Debug.Log("setting node "+prefCamName);
+					SetNode(prefCamNum,1);
+				}
 			} else {
-				if(GetNodeNum(defaultGameCameraName) == -1) {
+				int defaultCamNum = GetNodeNum(defaultGameCameraName);
+				if(defaultCamNum == -1) {
 					Debug.LogError("no cam pref set, and default game camera node '"+defaultGameCameraName+"' is not present in the scene!");
 					if(gameCameraNodes.Length > 0){
 						var prefCamName = gameCameraNodes[0].name;
@@ -173,7 +193,8 @@
 					}
 				} else {
 					Debug.Log("no cam pref set: using default cam '"+defaultGameCameraName+"'");
-					SetNode(defaultGameCameraName,1);
+					Debug.Log("setting node "+defaultGameCameraName);
+					SetNode(defaultCamNum,1);
 					PlayerPrefs.SetString("cam",defaultGameCameraName);
 				}
 
@@ -212,12 +233,12 @@
 	}
 
 	/// <summary>
-	/// Linear search by name. If any entry was destroyed, the list is rebuilt first; if the name is
-	/// not found, the scene is rescanned and searched again. A name still missing recurses with the
-	/// first node's name, which yields 0, so -1 comes back only when no nodes remain.
+	/// Looks the name up in nodeIndices. If any entry was destroyed, the list is rebuilt first; if
+	/// the name is not found, the scene is rescanned and looked up again. A name still missing
+	/// falls back to index 0, so -1 comes back only when no nodes remain.
 	/// </summary>
 	int GetNodeNum(string nodeName){
-		int n=0;
+		int n;
 		foreach(CameraNode cam in cameraNodes){
 			// Unity's == null is also true for destroyed objects.
 			if(cam == null){
@@ -225,38 +246,40 @@
 				break;
 			}
 		}
-		foreach(CameraNode cam in cameraNodes){
-			if(cam != null){
-				if(cam.name==nodeName){
-					Debug.Log("found node "+nodeName+" : "+n);
-					return n;
-				}
-				n++;
-			}else{
-				Debug.LogError("Null camera node even after re-finding nodes!");
-			}
-		}
+		// Object.name goes to the engine and builds a new string on every read, so only the
+		// indexed entry's name is read, to confirm it still carries this name.
+		if(TryFindNode(nodeName, out n))
+			return n;
 		
 		// re-look for nodes in case they've been instantiated
 		FindAllNodes();
-		n=0;
-		foreach(CameraNode cam in cameraNodes){
-			if(cam.name==nodeName){
-				Debug.Log("found node "+nodeName+" : "+n);
-				return n;
-			}
-			n++;
-		}
-		
+		if(TryFindNode(nodeName, out n))
+			return n;
 		
 		Debug.LogWarning("node not found : "+nodeName);
 		if(cameraNodes.Length > 0){
-			return GetNodeNum(cameraNodes[0].name);
+			// The first node is indexed under its own name at 0, so no second search is needed.
+			Debug.Log("found node "+cameraNodes[0].name+" : 0");
+			return 0;
 		}else{
 			Debug.LogWarning("no nodes found");
 			FindAllNodes();
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Gives the index nodeIndices holds for nodeName, but only if that entry still exists and
+	/// still carries the name, so a stale index sends GetNodeNum on to a rescan.
+	/// </summary>
+	bool TryFindNode(string nodeName, out int n){
+		if(nodeName != null && nodeIndices.TryGetValue(nodeName, out n)
+			&& cameraNodes[n] != null && cameraNodes[n].name == nodeName){
+			Debug.Log("found node "+nodeName+" : "+n);
+			return true;
+		}
+		n = -1;
+		return false;
 	}
 	/// <summary>
 	/// Before the first call target is null, so previous stays null. Update then skips the blend
@@ -281,7 +304,9 @@
 	}
 	
 	public void Update() {
-		if (target != null) {
+		// Once the blend has finished and the camera is parented to the target, nothing below
+		// changes until the next SetNode, so settled frames skip it.
+		if (target != null && wasTransitioning) {
 			// Blend fraction: at Time.time 10.25 with endTime 11 and duration 1, this is 1 - 0.75
 			// = 0.25; SmoothStep turns that into 0.15625.
 			float lerp = 1.0f - ( (endTime - Time.time) / lerpDuration);
